The upgrade reset flow breaks on a few edge cases. Confirming a reset on a unit or action that is already at level 1 still spends a reset while refunding nothing. Opening the reset popup twice without closing it shifts the cancel button twice, so it drifts for good. A second open can also leave the buy button showing after the player has bought resets. A missing reset entry, or an object type that is not in its list, makes the lookups fail. Resets should only be spent when there is something to refund, and the popup should look right however often it is opened or closed.

The reset popup has two variants. In the confirm variant the player owns at least one reset. In the buy variant the count is 0 or below, and the popup shows the buy button instead of confirm. `UpgradeResetConfirm(true)` chooses the variant from the upgradeReset unlock amount. For the buy variant it moves `upgradeResetCancel` 0.34 left of wherever it currently is, shows `upgradeResetBuy` and hides `upgradeResetConfirm`. The hide branch checks `upgradeResetBuy.gameObject.activeSelf` and, if it is set, moves cancel 0.34 right and swaps the buttons back. The doc comment admits that calls must alternate, and nothing enforces that.

The shift is relative and the show branch never checks whether the buy variant is already up, so two shows in a row with no resets move cancel twice. Say cancel starts at local x = X. Today the first show sets it to X − 0.34 and the second to X − 0.68. The hide that follows adds 0.34 once, leaving X − 0.34. That offset is permanent, and every later double show makes it worse. A double show is easy to cause with a double tap, or with a back press at the wrong moment.

A second case sits on the same path. The buy button leads to the shop through `WindowToSWindow`, starting from the upgrade window. That route probably never calls `UpgradeResetConfirm(false)`. If the player buys resets and the popup is then shown again, the show branch takes the confirm path and only sets the question text. The buy button stays visible, confirm stays hidden and cancel stays shifted, so the popup asks the question but offers no button to say yes.

My fix is to stop treating the two branches as a push and a pop, and to treat the variant as state that gets set. A private helper, `SetUpgradeResetBuyVariant(bool buy)`, reads which variant is showing from `upgradeResetBuy.gameObject.activeSelf`, which is the same signal the hide branch already uses. If the requested variant is already showing, the helper returns. Otherwise it moves cancel by −0.34 when entering the buy variant and +0.34 when leaving it, then swaps the two buttons. The show branch calls it in both arms, with false when resets remain and true when none do. The hide branch calls it with false. Cancel's offset from its resting place is then always 0 or −0.34, whatever order the calls arrive in.

I considered storing the original cancel position in a field and restoring it on hide. That would add new shared state to a partial class that already carries plenty. It would also need to know when the first capture happens, and the cancel position may be laid out elsewhere. The buy button's active flag already says exactly which variant is up, and the hide branch trusts it today, so the helper builds on that. It does assume the prefab starts in the confirm variant, as the current hide logic also does.

With the change, the double show from before plays out like this. The first show with no resets moves cancel to X − 0.34. The second finds the buy variant already up and does nothing. The hide brings cancel back to X. If resets were bought between the two shows, the second show switches to confirm, moves cancel back to X and shows the confirm button alongside the question text.

Next comes the reset itself. `UpgradeReset` reads the old level, writes 1, sums `GetUpgradeCost` for levels 1 up to level − 1, lowers `leafAmountSpent`, and then takes one reset off the count. The comment on the refund loop already says that at level 1 or 0 the loop never runs and a reset is still consumed. So a player with two resets who confirms on a level 1 unit today gets a refund of 0, sees `leafAmountSpent` unchanged, and drops to one reset. They lose something they may have paid for and get nothing back.

The new rule is to return right after reading the level when it is 1 or below, before the level is written, before the tracking event and before the count is touched. For a level 3 object the behaviour stays the same: the refund is cost(1) + cost(2), the level becomes 1 and the count goes from 2 to 1. For a level 1 object with two resets, the count stays at 2, no `upgradeResetUnit` or `upgradeResetAction` event is tracked, and the details refresh, arrow refresh, ding and `upgradeAll` check are skipped. Those skipped effects are the part a caller could notice. After the call, the button controller probably closes the popup as it does today, so the player simply sees it close. I'd rather have that quiet outcome than play the confirm ding for a reset that did nothing. The refund loop comment becomes wrong and has to change: by the time the loop runs, level is at least 2, so it always runs at least once.

Invalid input for that method is the same kind of edge case. Each branch indexes `unitDataList` or `actionDataList` through `IndexOfInt` without checking that `objectType` is in `unitList` or `actionList`. An unknown type would probably index with a not-found result and throw before anything happens. I check membership first with `GameManager.IntArrayContains`, which the file already uses on `unlockList` for this kind of test, and return early. The lists are indexed through `IndexOfInt` the same way `unlockList` is, so they are probably the same kind of array. Before shipping I still have to check that `IntArrayContains` accepts them. A kind that is neither unit nor action still falls into the action branch as before, and now gets the membership check too.

The reset count has the same weakness. The popup and the reset both look up the upgradeReset entry with no membership check. A second helper, `GetUpgradeResetAmount()`, returns 0 when `unlockList` has no upgradeReset entry and the stored amount otherwise. The popup uses it to pick its variant, so a save without the entry shows the buy variant instead of failing. `UpgradeReset` uses it for its opening guard. The decrement line further down keeps its direct lookup, because it only runs once that guard has seen an amount above 0, which means the entry exists.

I'm leaving the rest of the flow alone. The refund clamp, the reset-count clamp, the refresh through `upgradeButtonController`, `backButtonProcedure` and the `buttonLayer` handling in both popup branches all stay as they are. The text keys stay as they are too, so no new localisation is needed. The existing callers, `UpgradeResetConfirm(true)` and `(false)` and `UpgradeReset(kind, type)`, keep their signatures, and the helpers are private.

The doc comments need updating to match. `UpgradeResetConfirm` should no longer demand alternating calls, and should say that each show picks its variant from the current count. `UpgradeReset` should list the new cases in which it does nothing. The comment about the hide branch adding the same 0.34 back moves into the helper's description in a neutral form.

A test should pin these down. Show twice and then hide with zero resets, and cancel should be back at its starting x. Show with zero resets, set the amount to 1 and show again, and confirm should be active, buy inactive and cancel unshifted. Hiding twice should change nothing. Resetting a level 1 unit should leave the count and `leafAmountSpent` as they were. Resetting a level 4 action should refund cost(1) + cost(2) + cost(3) and spend exactly one reset. An object type missing from its list, or save data without an upgradeReset entry, should leave everything untouched and throw nothing.

@@ -57,8 +57,9 @@
 	}
 	
 	/// <summary>
-	/// Opens or closes the reset popup, and calls must alternate show/hide because the cancel
-	/// button is moved relative to its current position. While it is shown, buttonLayer is the
+	/// Opens or closes the reset popup. Show and hide need not alternate: the cancel button
+	/// only moves when the popup switches between its confirm and buy variants, and every show
+	/// picks the variant from the current reset count. While it is shown, buttonLayer is the
 	/// popup layer and the back button closes the popup. Once hidden, the back button reopens the
 	/// upgrade window and buttonLayer returns to layerButtons.
 	/// </summary>
@@ -66,18 +67,17 @@
 		if(show) {
 			buttonLayer = GameManager.layerPopup;
 			
-			// The reset count is read from the unlock entry for upgradeReset. A count of 0 or
-			// below shows the buy variant instead of confirm.
-			if(DataManager.unlockDataList[GameManager.IndexOfInt(DataManager.unlockList, (int)objectTypes.upgradeReset)]["amount"] > 0) {
+			// The reset count is read from the unlock entry for upgradeReset, and a missing entry
+			// counts as 0. A count of 0 or below shows the buy variant instead of confirm. The
+			// variant is set in both cases, so a show that follows an earlier show without a
+			// hide still ends up with the right buttons.
+			if(GetUpgradeResetAmount() > 0) {
 				PrefabManager.instance.upgradeResetText.text = TextManager.GetText("reset upgrades question");
+				SetUpgradeResetBuyVariant(false);
 			}
 			else {
 				PrefabManager.instance.upgradeResetText.text = TextManager.GetText("not enough resets");
-				// Shifts cancel 0.34 left to make room for the buy button, and the hide branch
-				// adds the same 0.34 back.
-				PrefabManager.instance.upgradeResetCancel.transform.localPosition = new Vector3(PrefabManager.instance.upgradeResetCancel.transform.localPosition.x - 0.34f, PrefabManager.instance.upgradeResetCancel.transform.localPosition.y, PrefabManager.instance.upgradeResetCancel.transform.localPosition.z);
-				PrefabManager.instance.upgradeResetBuy.gameObject.SetActive(true);
-				PrefabManager.instance.upgradeResetConfirm.gameObject.SetActive(false);
+				SetUpgradeResetBuyVariant(true);
 			}
 			
 			GameManager.SetLayer(PrefabManager.instance.upgradeResetText.transform.parent, GameManager.layerPopup);
@@ -94,44 +94,88 @@
 			
 			GameManager.SetLayer(PrefabManager.instance.upgradeResetText.transform.parent, GameManager.layerButtonsNonActive);
 			
-			// Undoes the layout only when the buy variant was shown, so closing the confirm
-			// variant leaves cancel's position alone.
-			if(PrefabManager.instance.upgradeResetBuy.gameObject.activeSelf) {
-				PrefabManager.instance.upgradeResetCancel.transform.localPosition = new Vector3(PrefabManager.instance.upgradeResetCancel.transform.localPosition.x + 0.34f, PrefabManager.instance.upgradeResetCancel.transform.localPosition.y, PrefabManager.instance.upgradeResetCancel.transform.localPosition.z);
-				PrefabManager.instance.upgradeResetBuy.gameObject.SetActive(false);
-				PrefabManager.instance.upgradeResetConfirm.gameObject.SetActive(true);
-			}
+			// Returning to the confirm variant moves cancel back only if the buy variant was
+			// showing, so closing the confirm variant, or closing twice, leaves cancel alone.
+			SetUpgradeResetBuyVariant(false);
 			
 			buttonLayer = GameManager.layerButtons;
 		}
 	}
 	
 	/// <summary>
-	/// Does nothing when no resets remain. Otherwise it saves the current level, sets it to 1,
-	/// refunds the cost of every level bought above 1, consumes one reset, and refreshes the
-	/// details, arrows and achievement check.
+	/// Switches the reset popup between its confirm and buy variants. The buy button's active
+	/// state records which variant is showing, so cancel moves 0.34 left only when entering the
+	/// buy variant and 0.34 right only when leaving it. A call asking for the variant already
+	/// shown changes nothing.
+	/// </summary>
+	private void SetUpgradeResetBuyVariant(bool buy) {
+		if(PrefabManager.instance.upgradeResetBuy.gameObject.activeSelf == buy)
+			return;
+		
+		// Shifts cancel left to make room for the buy button, and back when it goes away.
+		float shift = buy ? -0.34f : 0.34f;
+		Transform cancel = PrefabManager.instance.upgradeResetCancel.transform;
+		cancel.localPosition = new Vector3(cancel.localPosition.x + shift, cancel.localPosition.y, cancel.localPosition.z);
+		PrefabManager.instance.upgradeResetBuy.gameObject.SetActive(buy);
+		PrefabManager.instance.upgradeResetConfirm.gameObject.SetActive(!buy);
+	}
+	
+	/// <summary>
+	/// Returns how many upgrade resets the player owns, or 0 when the unlock list has no
+	/// upgradeReset entry, so a missing entry reads as having no resets.
+	/// </summary>
+	private int GetUpgradeResetAmount() {
+		if(!GameManager.IntArrayContains(DataManager.unlockList, (int)objectTypes.upgradeReset))
+			return 0;
+		
+		return DataManager.unlockDataList[GameManager.IndexOfInt(DataManager.unlockList, (int)objectTypes.upgradeReset)]["amount"];
+	}
+	
+	/// <summary>
+	/// Does nothing when no resets remain, when the object is missing from its unit or action
+	/// list, or when it is at level 1 or below, so a reset is only spent when there are levels
+	/// to refund. Otherwise it saves the current level, sets it to 1, refunds the cost of every
+	/// level bought above 1, consumes one reset, and refreshes the details, arrows and
+	/// achievement check.
 	/// </summary>
 	internal void UpgradeReset(int objectKind, int objectType) {
-		if(DataManager.unlockDataList[GameManager.IndexOfInt(DataManager.unlockList, (int)objectTypes.upgradeReset)]["amount"] > 0) {
+		if(GetUpgradeResetAmount() > 0) {
 			int level = 0;
 			int refund = 0;
 
 			if(objectKind == (int)objectKinds.unit) {
+				// A type missing from the unit list has no level to reset, so no reset is spent.
+				if(!GameManager.IntArrayContains(DataManager.unitList, objectType))
+					return;
+				
 				// The level is read before it is overwritten so the refund and the tracking event
 				// both use the old level.
 				level = DataManager.unitDataList[GameManager.IndexOfInt(DataManager.unitList, objectType)]["lv"];
+				
+				// Nothing was bought above level 1, so there is nothing to refund and the reset
+				// is kept.
+				if(level <= 1)
+					return;
+				
 				DataManager.unitDataList[GameManager.IndexOfInt(DataManager.unitList, objectType)]["lv"] = 1;
 				TrackManager.Track(trackEventNames.upgradeResetUnit, level, objectType);
 			}
 			else {
+				if(!GameManager.IntArrayContains(DataManager.actionList, objectType))
+					return;
+				
 				level = DataManager.actionDataList[GameManager.IndexOfInt(DataManager.actionList, objectType)]["lv"];
+				
+				if(level <= 1)
+					return;
+				
 				DataManager.actionDataList[GameManager.IndexOfInt(DataManager.actionList, objectType)]["lv"] = 1;
 				TrackManager.Track(trackEventNames.upgradeResetAction, level, objectType);
 			}
 
 			// Sums the costs of levels 1 to level-1. For level 4, refund =
-			// cost(1)+cost(2)+cost(3). At level 1 or 0 the loop never runs and refund is 0, but a
-			// reset is still consumed.
+			// cost(1)+cost(2)+cost(3). Levels of 1 or below have already returned, so the loop
+			// runs at least once here.
 			for(int i = 1; i < level; i++) {
 				refund += DataManager.GetUpgradeCost(objectKind, objectType, i);
 			}
